The emitter's particle timing depends on frame rate and leftover state. Animation steps lose their overshoot, so slow frames show fewer frames of the strip. The shrinking teleport sphere (system 1) loses scale on every draw pass rather than over time, and can end up with a negative scale. A reused record keeps its old animation timer. A system number outside 0 to 4 activates a record with no model or a stale one.

Each particle should play out the same way at any frame rate. Non-billboard particles should shrink from full size to nothing over their life. Unknown system numbers should be ignored.

Today each active record in Update gets the frame's elapsed seconds added to both fLifeTimeTimer and fAnimationTimer. Once fAnimationTimer passes fAnimationTime, the timer is set back to 0 and iAnimation goes up by one. Whatever the timer had built up beyond fAnimationTime is thrown away. The existing comment already works through the effect: with fAnimationTime 0.1 and 0.03-second updates, a step only fires at 0.12, so a 1.6-second life shows about 13 steps of a 16-frame strip. The slower the frame rate, the more of the strip is skipped. That is the first place where a particle's look depends on how the game happens to be running rather than on its lifetime.

The second, and more visible, place is the scale of non-billboard records. In Draw, the else branch does `cps.fScale -= cps.fAnimationTime` before building WorldTrans. That runs once per effect of every mesh on every draw. Take the teleport sphere that the manager spawns as system 1 with a 0.2-second life. fAnimationTime is 0.2 / 16 = 0.0125, so each pass takes 0.0125 off. Over 0.2 seconds at 60 draws per second with one effect, that is about 12 passes and a final scale near 0.85. At 30 draws it is near 0.925. A model with two effects shrinks twice as fast. For the 1.6-second example in the comment, the scale reaches 0.5 after five passes and goes negative after eleven, which mirrors the model. None of this is tied to time.

The third weakness is in the claim path. The expiry block clears the lifetime, rotations and step, but leaves fAnimationTimer as it was. The next particle that claims the record therefore starts part way into its first step. The doc comment on AddNormalParticel also admits that any sSystem other than 0 to 4 activates the record with whatever sSystem, model, texture and frame count it had before. A record that has never been used presumably has no model at all, so Draw would throw when it walks `cps.model.Meshes`. iAnimationSet would be 0, so fAnimationTime would be infinite or NaN.

All three come from the same cause. A record's state is partly carried over from earlier frames, draws and uses instead of being derived from its claim and the time since. So I want to rework the lifecycle as a whole. Patching only the scale line would still leave the step count and the stale timer behaving differently at different frame rates.

For the steps, I keep the same strict comparison but subtract fAnimationTime instead of zeroing, and loop while the timer is still past it. A long frame can then advance several steps at once. With the same 0.03-second updates, the first step comes at 0.12 with 0.02 carried over, the second at 0.21, and after that roughly every 0.1 seconds. A 1.6-second life then shows about 16 steps instead of 13. The loop is guarded by fAnimationTime > 0, so a zero lifetime cannot spin forever. The alternative would be to compute iAnimation directly from fLifeTimeTimer / fAnimationTime. That would work too, but it would change how the step relates to fAnimationTimer, and it would make the blink rules fire on steps that were never "entered". The subtracting loop keeps the per-step structure the code already has.

Because steps now really do reach the end of the strip, I clamp iAnimation to iAnimationSet - 1. The two timers receive the same deltas but are compared differently, so float rounding could let the step counter hit 16 a frame before fLifeTimeTimer passes fLifeTime. A frame offset of 16 × 0.0625 = 1.0 would wrap to the first frame of the strip or sample past it. The clamp keeps the last frame on screen instead.

The blink rules move into a small helper that computes visibility from the current step. With sMain 1, a record hides when iAnimation % 4 is 0. Otherwise, system 4 hides when iAnimation % 2 is 0, and every other record is visible. It is only called when at least one step advanced this frame, matching the existing rule that visibility is recomputed only on a step. So step 0 still shows. For records outside both rules, the helper returns true where the old code left bIsVisible alone. Since only those two rules ever set it to false, and expiry and claim both reset it to true, the result is the same.

For the scale, I move the computation into Update and make it time-based. A non-billboard record's fScale becomes 1 − fLifeTimeTimer / fLifeTime, clamped to the range 0 to 1. That needs a guard for fLifeTime of 0, where it is simply 0 and the record expires in the same update. Draw then only reads fScale. The draw count and the number of effects on a model no longer matter.

Taking the 0.2-second teleport sphere again: it is at 0.5 after 0.1 seconds and close to 0 when it expires, at any frame rate. Choosing "full size to nothing over the life" is a real visual change for system 1. However, the old rate per pass has no time meaning that could be preserved, and the old comment's own example of halving over a short span shows shrinking was the intent. The clamp also removes the negative-scale mirroring.

On expiry, the field resets move into a release helper that also clears fAnimationTimer, so a released record is in the same state as a fresh one. On claim, I also explicitly zero fLifeTimeTimer, fAnimationTimer and iAnimation and set bIsVisible to true after fAnimationTime is computed. Release already does most of that, but records created in the constructor have never been released. Their initial visibility is probably true in CoronaParticelSystem2, and setting it at claim makes that certain. fScale is already set to 1 in each system branch, so it needs nothing extra.

Unknown system numbers are now rejected at the top of AddNormalParticel, before any record is claimed, and the doc comment says so. The manager only ever passes 0 through 4, so its calls behave as before apart from the timing fixes. The pool size, the first-free claim order and the drop when all 60 are active stay as they are. The comment on fAnimationTime no longer claims Draw subtracts it from the scale, and the comment in Draw now says where the scale comes from. The file header mentions the time-based stepping and the shrinking.

A test should drive Update with a fixed delta and pin down the following. A 1.6-second system 0 particle at 0.03-second steps reaches step 15 before it expires, and iAnimation never exceeds 15. A system 1 particle at exactly half its life has fScale 0.5 regardless of how often DrawAllParticel ran. A record released and claimed again starts with fAnimationTimer 0 and step 0. A call with sSystem 5 leaves every record inactive. An sMain 1 emitter still hides on steps 4 and 8. A system 4 particle on a sMain 0 emitter still hides on even steps.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of 60 particle records and draws them with a corona effect from a fixed camera.
- * AddNormalParticel claims the first inactive record, picks its model, texture and billboard mode
- * from a system number, and splits the lifetime into per-step times. Update ages each active
- * record, advances its animation step, toggles visibility for the blinking cases and returns the
- * record to the pool once its lifetime is used up. DrawAllParticel draws the active, visible
+ * AddNormalParticel claims the first inactive record for systems 0 to 4, picks its model, texture
+ * and billboard mode from the system number, and splits the lifetime into per-step times. Update
+ * ages each active record, advances its animation step by the time elapsed, toggles visibility for
+ * the blinking cases, shrinks non-billboard records over their life and returns the record to the
+ * pool once its lifetime is used up. DrawAllParticel draws the active, visible
  * records, setting the shader's transform, texture and frame offset before each mesh is drawn.
  * When all 60 records are active, new requests are dropped.
  */
@@ -132,62 +133,92 @@
                     lParticelList[i].fLifeTimeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     lParticelList[i].fAnimationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // The timer is reset to 0 rather than reduced by fAnimationTime, so any
-                    // overshoot is lost. With fAnimationTime 0.1 and 0.03-second updates, the
-                    // timer passes 0.1 only at 0.12, so a 1.6-second life shows about 13 steps
-                    // instead of 16.
-                    if (lParticelList[i].fAnimationTimer > lParticelList[i].fAnimationTime)
-                    {
-                        lParticelList[i].fAnimationTimer = 0;
+                    // The timer is reduced by fAnimationTime for each step it covers, so the
+                    // overshoot carries into the next step. With fAnimationTime 0.1 and 0.03-second
+                    // updates, steps advance at 0.12 and 0.21 and then about every 0.1 seconds, so a
+                    // 1.6-second life shows about 16 steps. A long frame may advance several steps.
+                    bool bStepped = false;
+                    while (lParticelList[i].fAnimationTime > 0 &&
+                           lParticelList[i].fAnimationTimer > lParticelList[i].fAnimationTime)
+                    {
+                        lParticelList[i].fAnimationTimer -= lParticelList[i].fAnimationTime;
                         lParticelList[i].iAnimation++;
-
-                        // With sMain 1 the record hides on steps 4, 8, 12 and so on; otherwise
-                        // only system 4 blinks, hiding on every even step. Visibility is
-                        // recomputed only when a step advances.
-                        if (this.sMain == 1)
+                        bStepped = true;
+                    }
+
+                    // The step never runs past the last frame of the strip, even when rounding lets
+                    // the animation timer reach the end just before the lifetime does.
+                    if (lParticelList[i].iAnimation > lParticelList[i].iAnimationSet - 1)
+                    {
+                        lParticelList[i].iAnimation = lParticelList[i].iAnimationSet - 1;
+                    }
+
+                    // Visibility is recomputed only when a step advances, from the step reached.
+                    if (bStepped)
+                    {
+                        lParticelList[i].bIsVisible = IsStepVisible(lParticelList[i]);
+                    }
+
+                    // A non-billboard record shrinks linearly from full scale to 0 over its life,
+                    // so its size depends on elapsed time alone and not on how often it is drawn.
+                    if (!lParticelList[i].bBillboard)
+                    {
+                        if (lParticelList[i].fLifeTime > 0)
                         {
-                            if (lParticelList[i].iAnimation % 4 == 0)
-                            {
-                                lParticelList[i].bIsVisible = false;
-                            }
-                            else
-                            {
-                                lParticelList[i].bIsVisible = true;
-                            }
+                            lParticelList[i].fScale = MathHelper.Clamp(
+                                1f - lParticelList[i].fLifeTimeTimer / lParticelList[i].fLifeTime, 0f, 1f);
                         }
-                        else if (lParticelList[i].sSystem == 4)
+                        else
                         {
-                            if (lParticelList[i].iAnimation % 2 == 0)
-                            {
-                                lParticelList[i].bIsVisible = false;
-                            }
-                            else
-                            {
-                                lParticelList[i].bIsVisible = true;
-                            }
+                            lParticelList[i].fScale = 0f;
                         }
                     }
 
-                    // Expiry clears the lifetime, rotations and step, and sets bIsVisible back to
-                    // true so a reused record does not start hidden. fAnimationTimer keeps its
-                    // leftover value, and the look fields stay until the next claim overwrites
-                    // them.
+                    // Expiry returns the record to the pool with its timers, rotations, step and
+                    // visibility cleared; the look fields stay until the next claim overwrites them.
                     if (lParticelList[i].fLifeTimeTimer > lParticelList[i].fLifeTime)
                     {
-                        lParticelList[i].iAnimation = 0;
-                        lParticelList[i].bActive = false;
-                        lParticelList[i].fLifeTimeTimer = 0;
-                        lParticelList[i].fEmitterRotation = 0;
-                        lParticelList[i].fRotation = 0;
-                        lParticelList[i].fStartRotation = 0;
-                        lParticelList[i].fLifeTime = 0;
-                        lParticelList[i].bIsVisible = true;
+                        ReleaseParticel(lParticelList[i]);
 
                         
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// With sMain 1 a record hides on steps 4, 8, 12 and so on; otherwise only system 4
+        /// blinks, hiding on every even step. Every other record stays visible.
+        /// </summary>
+        private bool IsStepVisible(CoronaParticelSystem2 cps)
+        {
+            if (this.sMain == 1)
+            {
+                return cps.iAnimation % 4 != 0;
+            }
+            if (cps.sSystem == 4)
+            {
+                return cps.iAnimation % 2 != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a record back into the pool in the same state as a fresh one, so the next claim
+        /// does not inherit timers, rotations, step or visibility from this use.
+        /// </summary>
+        private void ReleaseParticel(CoronaParticelSystem2 cps)
+        {
+            cps.iAnimation = 0;
+            cps.bActive = false;
+            cps.fLifeTimeTimer = 0;
+            cps.fAnimationTimer = 0;
+            cps.fEmitterRotation = 0;
+            cps.fRotation = 0;
+            cps.fStartRotation = 0;
+            cps.fLifeTime = 0;
+            cps.bIsVisible = true;
         }
 
         public void DrawAllParticel()
@@ -230,10 +261,8 @@
                     }
                     else
                     {
-                        // The scale drops by fAnimationTime on each pass over an effect, so
-                        // shrinking follows draw calls rather than time. A 1.6-second life gives
-                        // 0.1 per pass and a scale of 0.5 after five passes.
-                        cps.fScale -= cps.fAnimationTime;
+                        // The scale is set in Update from the elapsed part of the life, so drawing
+                        // several meshes or effects, or drawing more often, does not shrink it.
                         cps.WorldTrans = Matrix.CreateScale(cps.fScale) *
                                         Matrix.CreateTranslation(cps.vPosition);
                     }
@@ -262,11 +291,17 @@
 
         /// <summary>
         /// Claims the first inactive record in list order; if all 60 are active, the call does
-        /// nothing. sSystem 0 to 4 sets the look, while any other value activates the record with
-        /// the sSystem, model, texture and frame count left from its earlier use.
+        /// nothing. sSystem 0 to 4 sets the look; any other value is ignored and claims no record.
         /// </summary>
         internal void AddNormalParticel(Vector3 vPosition, float fStartRotation, float fLiveTime, short sSystem)
         {
+            // Only systems 0 to 4 have a look; any other value would leave the record with no
+            // model or with one from its earlier use, so the request is dropped.
+            if (sSystem < 0 || sSystem > 4)
+            {
+                return;
+            }
+
             for (int i = 0; i < 60; i++)
             {
                 if (!lParticelList[i].bActive)
@@ -337,9 +372,14 @@
                     lParticelList[i].fStartRotation = fStartRotation;
                     lParticelList[i].fLifeTime = fLiveTime;
                     // Splits the life evenly over the frames: fLiveTime 0.8 with 16 frames gives
-                    // 0.05 seconds per step, the same value Draw subtracts from the scale of a
-                    // non-billboard record.
+                    // 0.05 seconds per step.
                     lParticelList[i].fAnimationTime = fLiveTime / lParticelList[i].iAnimationSet;
+                    // A claimed record starts on its first step with fresh timers and visible,
+                    // whatever state it was left in before.
+                    lParticelList[i].fLifeTimeTimer = 0;
+                    lParticelList[i].fAnimationTimer = 0;
+                    lParticelList[i].iAnimation = 0;
+                    lParticelList[i].bIsVisible = true;
                     // Ends the loop so that each call claims at most one record.
                     i = 60;
                 }
